A team remembers its primary as a character name plus the account that owns it, and the account can be unset. When it is, the primary is found only if the member's own account is empty too. A team with exactly one member of that character name therefore behaves as though no primary had been chosen, and its first member silently takes the role. With no account recorded, the team should recognise that member as primary whenever the character name points to a single account. If several accounts share the name, do not guess. Teams with a recorded account must behave as before.

The primary is stored as two separate strings, PrimaryCharacterName and PrimaryAccountName, and both are nullable. IsPrimaryMember demands that both agree with the member, and it turns a missing account into an empty string before comparing. So a missing account is not treated as "unknown". It is treated as "the account whose name is empty", and an ordinary member with a real account name can never equal that. PrimaryMember relies on the same test, so it returns null, although a character name has been chosen and a member carries it.

The consequence is quiet rather than loud. EffectivePrimary is PrimaryMember or, failing that, the first member, so nothing throws and nothing looks unset: a different character simply takes the role. This matters outside the model, because the group former takes the character name of EffectivePrimary and the squad editor marks the row for which IsEffectivePrimary is true. Both would act on the wrong character. How a team ends up with a name and no account I can only infer. Probably it comes from data saved or filled in without the account, and the nullable property permits it in any case.

Take a team with acc1 / Torv first and acc2 / Mira second, PrimaryCharacterName "Mira" and PrimaryAccountName null. Under the present lines Torv fails on the name. Mira passes on the name but then compares "acc2" with "", which is false. PrimaryMember is null and EffectivePrimary is Torv. Under the new lines the only account carrying a Mira is acc2, so that is the account compared against. PrimaryMember is Mira, EffectivePrimary is Mira, and IsPrimaryMember is true for her and false for Torv.

The comment in IsPrimaryMember gives the reason for the account check: the same character name can exist on several accounts. That reason still holds, so I do not want to drop the check when the account is missing and take the first name match. Add acc3 / Mira to the example and there is no honest way to choose between the two. In that case I let the comparison go on using the blank account, which matches neither of them. PrimaryMember stays null and EffectivePrimary stays the first member, exactly as today. Picking one by position would merely swap one silent wrong choice for another.

I put the decision into one question: which account is the primary on? A recorded account answers it at once. Otherwise I collect the distinct accounts of the members with the primary's character name, ignoring case as the existing comparisons do, and use the account if there is exactly one. PrimaryMember and IsPrimaryMember both ask that question and then compare name and account in the same way, so they cannot drift apart. PrimaryMember asks once before its search, which avoids going through the members again for each candidate.

An alternative would be to write the deduced account back into PrimaryAccountName the first time it is needed. I reject that. A getter that changes state would surprise its callers, and the store compares PrimaryAccountName with an old account name, so a value filled in behind its back might change what it does there. The deduction also depends on who is in Members at the moment, so it should be made afresh each time. Adding a second Mira later has to make the choice ambiguous again.

A few corners need care. A member whose own account is empty matches a missing primary account today, and it must go on matching even when another member has the same name on a real account. With two distinct accounts the blank value is kept, and it equals that member's account, so this holds. The same account and character listed twice counts as one account because the accounts are made distinct, and PrimaryMember then returns the first of the pair. An account made only of spaces counts as missing, which fits the way a blank character name is already handled.

When an account is recorded, the resolved account is that very string and the comparisons are the ones made now, so the result is the same, including no match when the recorded account belongs to no member. One narrow difference remains for a TeamMember object that is not in the team: with no account recorded, IsPrimaryMember now judges it by the deduced account instead of the empty one. I consider that right, since the team's own members settle who the primary is. The summaries also need to say what a missing account means, because they currently suggest that a plain match on both values is the whole rule.

Tests should pin the two-member example with a null account, the ambiguous case with acc2 and acc3 where PrimaryMember is null and the first member is effective, and the empty-account member that still wins beside a namesake. I would also cover a recorded account that picks the second of two namesakes, and a recorded account that matches nobody, which must not fall back to the name alone. Finally, adding a namesake on another account after a successful lookup should make PrimaryMember null again, which proves that nothing is remembered between calls.

@@ -41,26 +41,33 @@
 
     public System.Collections.Generic.List<string> PinnedCommands { get; set; }
 
-    /// <summary>The member matching <see cref="PrimaryCharacterName"/> and <see cref="PrimaryAccountName"/>, or null when no primary is set or none matches.</summary>
+    /// <summary>
+    /// The member matching <see cref="PrimaryCharacterName"/> and <see cref="PrimaryAccountName"/>, or null when no
+    /// primary is set or none matches. Without a recorded account the character name is enough, provided it occurs
+    /// on a single account of the team.
+    /// </summary>
     public TeamMember? PrimaryMember
     {
         get
         {
             if (string.IsNullOrWhiteSpace(PrimaryCharacterName)) return null;
-            return Members.FirstOrDefault(m => IsPrimaryMember(m));
+            var account = ResolvePrimaryAccount();
+            return Members.FirstOrDefault(m => IsCharacterOn(m, account));
         }
     }
 
-    /// <summary><see cref="PrimaryMember"/> when set, otherwise the first member; null only when the team is empty.</summary>
+    /// <summary>
+    /// <see cref="PrimaryMember"/> when there is one, otherwise the first member (also when the primary is
+    /// ambiguous); null only when the team is empty.
+    /// </summary>
     public TeamMember? EffectivePrimary => PrimaryMember ?? Members.FirstOrDefault();
 
     public bool IsEffectivePrimary(TeamMember m) => ReferenceEquals(EffectivePrimary, m);
 
+    /// <summary>Whether the member is the chosen primary, by the same rule as <see cref="PrimaryMember"/>.</summary>
     public bool IsPrimaryMember(TeamMember m) =>
         !string.IsNullOrWhiteSpace(PrimaryCharacterName)
-        && string.Equals(m.CharacterName, PrimaryCharacterName, StringComparison.OrdinalIgnoreCase)
-        // The account must match too, since the same character name can exist on several accounts.
-        && string.Equals(m.AccountName, PrimaryAccountName ?? "", StringComparison.OrdinalIgnoreCase);
+        && IsCharacterOn(m, ResolvePrimaryAccount());
 
     /// <summary>Each member's slot index paired with its character name, in <see cref="Members"/> order.</summary>
     public (int Slot, string Character)[] ToSlots()
@@ -73,6 +80,28 @@
 
     public override string ToString() => $"{Name} ({Members.Count} members)";
 
+    /// <summary>
+    /// Account to look for the primary on: the recorded one, or when that is blank the only account in the team
+    /// with a character of the primary's name. Stays blank when no account or several accounts qualify.
+    /// </summary>
+    private string ResolvePrimaryAccount()
+    {
+        var recorded = PrimaryAccountName ?? "";
+        if (!string.IsNullOrWhiteSpace(recorded)) return recorded;
+
+        var candidates = Members
+            .Where(m => string.Equals(m.CharacterName, PrimaryCharacterName, StringComparison.OrdinalIgnoreCase))
+            .Select(m => m.AccountName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        return candidates.Count == 1 ? candidates[0] : recorded;
+    }
+
+    private bool IsCharacterOn(TeamMember m, string account) =>
+        string.Equals(m.CharacterName, PrimaryCharacterName, StringComparison.OrdinalIgnoreCase)
+        // The account must match too, since the same character name can exist on several accounts.
+        && string.Equals(m.AccountName, account, StringComparison.OrdinalIgnoreCase);
+
     private string _name = "";
 
     /// <summary>Per-team toggle, on by default.</summary>
@@ -81,6 +110,9 @@
     /// <summary>Character name of the chosen primary member.</summary>
     public string? PrimaryCharacterName { get; set; }
 
-    /// <summary>Account that owns <see cref="PrimaryCharacterName"/>.</summary>
+    /// <summary>
+    /// Account that owns <see cref="PrimaryCharacterName"/>. When null or blank, the primary is found by
+    /// character name alone if only one account in the team has it.
+    /// </summary>
     public string? PrimaryAccountName { get; set; }
 }
